The ladder definition stores five animation names as separate fields (getting on, getting off, climbing up, climbing down, stepping out), but code that drives the ladder has to know which field matches which action. Any code that picks an animation from the current ladder state needs its own mapping, and each place then also checks for an unset name. I want a way to ask the definition for the animation belonging to a ladder action, and to ask whether that animation is configured at all. The stored data and the builder round trip must stay exactly as they are.

The class is a plain holder. Init casts the builder to MyObjectBuilder_CharacterLadderComponentDefinition and copies the break threshold and five strings into public fields. GetObjectBuilder writes the same six values back in the same order. Nothing else in the class works on these values. The five animation names are independent strings, and the only link between a field and the ladder action it serves is the field's name.

That is where the gap lies. Code that animates a character on a ladder thinks in actions: getting on, getting off, moving up, moving down, stepping out. To play the right clip it has to turn that action into one of GetOnLadderAnimation, GetOffLadderAnimation, LadderUpAnimation, LadderDownAnimation or LadderOutAnimation. Today every such place would write its own switch. Because Init copies the strings without checking them, any of them can be null or empty when a definition leaves one out, so every caller would also repeat that check. The definition owns these names, so the mapping from action to name belongs in the definition too.

I plan to add a small public enum nested in the definition, with one member per animation: GetOn, GetOff, Up, Down, Out. Next to it goes a GetAnimation method that takes a member and returns the matching field, and a HasAnimation method that reports whether that name is non-empty. Nesting the enum keeps it tied to this definition and leaves the namespace alone, in the same way the activator is already nested.

I considered two other shapes. One is to replace the five fields with a dictionary or array indexed by the enum. That would break anything that reads the public fields by name, and it would force Init and GetObjectBuilder into index juggling that hides the one-to-one mapping the header comment describes. The other is to add the lookup to the object builder. The builder is the serialized form and should not change. So the fields stay, Init and GetObjectBuilder stay as they are, and the new members only read the fields. The lookup always reflects the current field values, including any change a caller makes after Init.

The edge cases come from the enum and the strings. A caller can cast any integer to the enum, so the switch needs a default branch. I am returning null there rather than throwing: it matches how an unset animation already looks (a null field), and the file does not throw anywhere. That lets callers handle "unknown action" and "no animation configured" the same way. HasAnimation uses string.IsNullOrEmpty, so a name that is explicitly empty also counts as missing. That is probably what a caller wants before it asks an animation system to play a clip. Whitespace-only names still count as present. I am not trimming or validating, because Init does not do that either.

Some examples. Suppose a definition is loaded with GetOnLadderAnimation set to "LadderOn" and LadderOutAnimation left null. Under the present code a caller that wants the get-on clip must know to read GetOnLadderAnimation, and gets "LadderOn". With the lookup, GetAnimation(LadderAnimation.GetOn) returns "LadderOn" and HasAnimation(LadderAnimation.GetOn) is true. GetAnimation(LadderAnimation.Out) returns null and HasAnimation(LadderAnimation.Out) is false, so the caller can skip or fall back without its own null test. GetAnimation((LadderAnimation)7) returns null and HasAnimation gives false for it.

The header comment currently says that a field added to Init also has to go into GetObjectBuilder. With the lookup there is a third place to keep in step, so I am extending that sentence: a new animation name also needs an enum member and a case in the switch. I am also giving the first animation field a short summary that points to the lookup, so someone reading the fields knows the accessor exists. The existing summary on ConstraintBreakThreshold stays true: the new members never touch the threshold, and the class still does not read or check it.

Nothing that callers use today changes. The fields keep their names and types. Init and GetObjectBuilder keep their bodies and copy order, so the serialized data is unaffected. The activator is untouched. The new enum and methods are additions, so existing code that reads the fields directly keeps compiling and gets the same values.

A test should pin down the mapping itself. Build a definition from a builder where all five names are distinct, and check that each enum member returns its own string, so a swapped case (Up and Down, for example) would fail. A second case should leave one name null and set another to an empty string, and check that HasAnimation is false for both and true for the rest. A third should pass an out-of-range value and check for null and false. A round trip through GetObjectBuilder is already covered by the existing behaviour, but it is worth asserting once that the builder still carries the same six values after the lookup is in place.

@@ -2,7 +2,8 @@
  * Holds ladder tuning for a character component definition: a constraint break threshold and five
  * animation names. Init copies each value from the loaded object builder, and GetObjectBuilder
  * writes the same six values back onto the builder made by the base class. A field added to one
- * method therefore has to be added to the other. The nested activator creates empty instances
+ * method therefore has to be added to the other, and a new animation name also needs a member in
+ * the nested LadderAnimation enum and a case in GetAnimation. The nested activator creates empty instances
  * through both the non-generic and generic IActivator interfaces, and Init then fills them.
  */
 using Sandbox.Game.Entities.Character.Components;
@@ -35,10 +36,26 @@
         }
 
         /// <summary>
+        /// Identifies one of the ladder animations held by this definition, so callers can pick
+        /// an animation by ladder action instead of by field name.
+        /// </summary>
+        public enum LadderAnimation
+        {
+            GetOn,
+            GetOff,
+            Up,
+            Down,
+            Out,
+        }
+
+        /// <summary>
         /// Copied to and from the builder unchanged; nothing in this class reads or checks its
         /// value.
         /// </summary>
         public float ConstraintBreakThreshold;
+        /// <summary>
+        /// The five animation names below can also be read by action through GetAnimation.
+        /// </summary>
         public string GetOnLadderAnimation;
         public string GetOffLadderAnimation;
         public string LadderUpAnimation;
@@ -72,6 +89,39 @@
             ob.LadderOutAnimation = LadderOutAnimation;
             return ob;
         }
+
+        /// <summary>
+        /// Returns the animation name configured for the given ladder action, or null for a value
+        /// outside LadderAnimation. The result may also be null or empty when the builder left the
+        /// name unset.
+        /// </summary>
+        public string GetAnimation(LadderAnimation animation)
+        {
+            switch (animation)
+            {
+                case LadderAnimation.GetOn:
+                    return GetOnLadderAnimation;
+                case LadderAnimation.GetOff:
+                    return GetOffLadderAnimation;
+                case LadderAnimation.Up:
+                    return LadderUpAnimation;
+                case LadderAnimation.Down:
+                    return LadderDownAnimation;
+                case LadderAnimation.Out:
+                    return LadderOutAnimation;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether an animation name is set for the given ladder action; null and empty
+        /// names count as missing.
+        /// </summary>
+        public bool HasAnimation(LadderAnimation animation)
+        {
+            return !string.IsNullOrEmpty(GetAnimation(animation));
+        }
     }
 
 }
